The detail listing tests reach private members by name. When a private field or the report's WHERE builder is renamed, the tests stop with a bare null reference that does not say what is missing. When the builder itself throws, the failure shows a reflection wrapper instead. These failures should name the missing field or method and its type, and surface the builder's own exception.

The consignment discount test fills an uninitialized Consignment by chaining GetField straight into SetValue, five times in all. GetField returns null for a name it does not find, so the chain ends in a NullReferenceException that carries neither the field name nor the type searched. ReportWhere has the same weakness: it calls Invoke on whatever GetMethod returns. It also lets Invoke's wrapping through, and its own comment admits that any exception arrives inside a TargetInvocationException. The top-level message then says only that the target of an invocation threw, and the reader has to dig for the inner exception.

Two inputs show the difference. If myDecimalSetting no longer exists under that name, the present line throws a NullReferenceException with its stock text. With a checked lookup, the test fails with the full name of Consignment followed by "has no non-public instance field named myDecimalSetting". If GetWhereSQL is found but throws an InvalidOperationException, ReportWhere today hands the test a TargetInvocationException; afterwards the test sees the InvalidOperationException itself. When everything is found and nothing throws, the same values are set and the same WHERE text comes back.

For the fields I want one small helper that takes the declaring type, the target, the name and the value, because the five assignments differ only in those. The declaring type has to stay an explicit argument and cannot be taken from the target: myRow is private to BaseRecord, and a lookup on the Consignment type would not return it. Using the library's Assert.True with a message makes a missing member an ordinary assertion failure that explains itself. The method check can sit directly in ReportWhere, since GetWhereSQL is looked up only there and the message can include whichever report type was passed in.

For the wrapper, a plain throw of the inner exception would reset its stack trace and lose the place in the builder where it failed. ExceptionDispatchInfo keeps that trace, so I capture the inner exception and throw it from there. The compiler does not know that this call never returns, so the catch block still needs a closing throw to satisfy the return path. Only TargetInvocationException is caught; an argument mismatch raised by Invoke itself is not wrapped and keeps its own message. The comment about wrapping becomes false and has to change too.

I leave the lookup of DetailDataColumnChangeEventHandler alone. CreateDelegate already rejects a null method with an ArgumentNullException for that argument, and the handler runs through a delegate, so no reflection wrapper is involved. The existing assertions keep their full strength, and they already pin the path where every member is found. I don't add a test for the failure messages themselves, since that would mean testing the test helpers. A deliberately misspelt field name is enough to check the wording by hand.

@@ -149,15 +149,15 @@
 			Consignment doc = (Consignment)FormatterServices.GetUninitializedObject(typeof(Consignment));
 			// With this option on, a bare discount number typed into a line is rewritten as a
 			// percentage.
-			typeof(Consignment).GetField("myAutoConvertDiscountToPercentage", instance).SetValue(doc, true);
-			typeof(Consignment).GetField("myDecimalSetting", instance).SetValue(doc, DecimalSetting.GetOrCreate(OfflineBook.Create("Consignment019")));
-			typeof(Consignment).GetField("myScriptObject", instance).SetValue(doc, new ScriptObject("CSGN", null, false, null));
+			SetPrivateField(typeof(Consignment), doc, "myAutoConvertDiscountToPercentage", true);
+			SetPrivateField(typeof(Consignment), doc, "myDecimalSetting", DecimalSetting.GetOrCreate(OfflineBook.Create("Consignment019")));
+			SetPrivateField(typeof(Consignment), doc, "myScriptObject", new ScriptObject("CSGN", null, false, null));
 			DataTable master = new DataTable("Master");
 			master.Columns.Add("NetTotal", typeof(decimal));
 			master.Rows.Add(0m);
 			// myRow is declared on BaseRecord, and GetField with NonPublic does not return private
 			// fields of base types, so it is looked up on that type.
-			typeof(CYDETOR.TelroNex.Data.BaseRecord).GetField("myRow", instance).SetValue(doc, master.Rows[0]);
+			SetPrivateField(typeof(CYDETOR.TelroNex.Data.BaseRecord), doc, "myRow", master.Rows[0]);
 			DataTable detail = new DataTable("Detail");
 			detail.Columns.Add("Seq", typeof(int));
 			detail.Columns.Add("Qty", typeof(decimal));
@@ -166,7 +166,7 @@
 			detail.Columns.Add("DiscountAmt", typeof(decimal));
 			detail.Columns.Add("SubTotal", typeof(decimal));
 			detail.Rows.Add(1, 1m, 200m, null, 0m, 200m);
-			typeof(Consignment).GetField("myDetailTable", instance).SetValue(doc, detail);
+			SetPrivateField(typeof(Consignment), doc, "myDetailTable", detail);
 			// Attaching the private handler to ColumnChanged by hand makes the cell edit below run
 			// it.
 			detail.ColumnChanged += (DataColumnChangeEventHandler)System.Delegate.CreateDelegate(typeof(DataColumnChangeEventHandler), doc, typeof(Consignment).GetMethod("DetailDataColumnChangeEventHandler", instance));
@@ -184,10 +184,28 @@
 		{
 			object command = FormatterServices.GetUninitializedObject(report);
 			// Unlike the static builders above, this GetWhereSQL is a private instance method. The
-			// fresh SqlCommand takes its parameters and is dropped, and any exception arrives
-			// wrapped in a TargetInvocationException.
+			// fresh SqlCommand takes its parameters and is dropped.
 			MethodInfo getWhere = report.GetMethod("GetWhereSQL", BindingFlags.NonPublic | BindingFlags.Instance);
-			return (string)getWhere.Invoke(command, new object[] { criteria, new SqlCommand() });
+			Assert.True(getWhere != null, report.FullName + " has no non-public instance method named GetWhereSQL");
+			try
+			{
+				return (string)getWhere.Invoke(command, new object[] { criteria, new SqlCommand() });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Invoke wraps whatever the builder throws; the test fails with the builder's own
+				// exception and stack trace instead.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>Sets a private field looked up on that type; a missing field fails the test by name.</summary>
+		private static void SetPrivateField(System.Type type, object target, string name, object value)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, type.FullName + " has no non-public instance field named " + name);
+			field.SetValue(target, value);
 		}
 
 		[Fact]
